The numeric input tile only accepts typed text. To nudge a setpoint up or down by one, the user has to select the number, retype it, and take care not to break the format or the range. The view model should offer a way to raise or lower the value being edited by one step, so the view can bind arrow keys or small buttons to it.

A step should:
- start from the text being edited, or from the current source value when that text is not a number;
- never wrap around at the limits of the value type;
- go through the same validation and commit path as typed input.

Today the view model holds the edited value only as a string in DisplayValue. Every assignment to that property that does not come from SetDisplayValueFromSource passes through ValidateDisplayValue, which sets Error from the validator and marks _anyChanges. CommitEdit then normalizes the text with RectifyNumericString, converts it with _stringToNumber and writes it. Nothing in this path ever changes the number itself; it only reacts to text that someone else put there. The view code-behind only calls CommitEdit and CancelEdit, so typing is the only way to change a value.

A step operation belongs in this class, not in the view. Only this class knows the numeric type of the source, and it already has the helpers to parse and format that type. _numericType is set per branch in InitConverter. CultureUtils.TryParseNumber and CultureUtils.ToNumberString are already used together in RectifyNumericString. A view-side implementation would have to redo the type switch and the culture handling.

I plan to follow the pattern InitConverter already uses for conversion. Each branch assigns its own _stringToNumber delegate, so each branch will also assign a new _stepNumber delegate. It takes the parsed number and a direction and returns the neighbouring value. A single generic arithmetic routine over object would need its own type switch anyway. It would also put the long and ulong saturation rules far from where the long and ulong validators are configured. Keeping the three delegates beside their validators means all per-type behaviour stays in one place. An unsupported type still throws in the final else, so there is never a half-initialized step delegate.

The integer branches convert the parsed value with Convert.ToInt64 or Convert.ToUInt64 using the invariant culture. They then add or subtract one, but stop at the type's limit. This saturation is the main edge case. For PdoUInt, stepping down from 0 must not wrap to ulong.MaxValue, and for PdoInt, stepping up from long.MaxValue must not overflow into long.MinValue. The validator would probably not reject a wrapped value, because the wrapped value is itself inside the type's range. So the guard has to live in the step itself.

The floating-point branch uses Convert.ToDouble and adds or subtracts 1. At double.MaxValue, adding 1 is absorbed by rounding, so no extra guard is needed there.

Two public methods form the entry points: StepUp and StepDown. Both forward to a private StepDisplayValue with direction 1 or -1. StepDisplayValue first tries to parse DisplayValue as _numericType. If the text is not a number, it falls back to the current source value, formatted with _numberToString(Content) and parsed the same way. If that also fails, it does nothing.

The fallback matters because of the commit path. CommitEdit discards invalid text by calling CancelEdit. A step from garbage text should therefore start from what the device actually holds, not from zero. Otherwise a user who typed "abc" and pressed up would get "1" instead of the source value plus one.

For the result, I assign DisplayValue directly, formatted with CultureUtils.ToNumberString(result, null, 15). That is the same call RectifyNumericString uses. Because _updatingFromSource is false at that moment, the PropertyChangedDistributor predicate lets ValidateDisplayValue run. Error is updated and _anyChanges becomes true, exactly as if the user had typed the new number.

This is deliberate. A step is a pending edit, not a write. The user still confirms with CommitEdit or discards with CancelEdit, and TaskProgressIndicator stays untouched until then. Writing on every step would flood the device with intermediate values and would bypass the existing confirm/cancel model.

I do not clamp the step to the RangeMetaData bounds. The validator already holds those bounds. If a step leaves the permitted range, Error reports it in the same way as it would for typed text, and CommitEdit refuses to write it. Clamping silently would hide from the user that the limit has been reached, and it would duplicate the range logic in a second place. The only clamping is the type saturation described above, which the validator cannot catch.

Some concrete cases. For a PdoInt tile showing "41", StepUp produces the text for 42 today's validation is applied to, and _anyChanges is true. Under the present code the same result needs the user to retype the field. For a PdoUInt tile showing "0", StepDown leaves the value at 0 rather than producing 18446744073709551615.

For a PdoFloat tile showing "2.5", StepUp yields 3.5, formatted the same way a commit would normalize it. If the float tile shows "abc" with Error set and the source value is 10, StepUp yields 11 and validation clears the error.

The constructor comment says the conversion delegates and the validator are only assigned in InitConverter, and that InitConverter must run before anything reads DisplayValue. That is still true, but the step delegate now depends on it too, so I will extend the comment to mention it.

The new field goes beside the other delegates, in the same alphabetical order as the existing fields. It gets a summary in the same style as _updatingFromSource and _anyChanges.

Nothing that callers use today changes. CommitEdit, CancelEdit, DisplayValue, Error, Unit and TaskProgressIndicator behave exactly as before. The two new methods are additive, so the existing view code-behind keeps compiling and working.

One detail in the parsing is worth checking. The out variable from the first TryParseNumber call is reused in the second call. That compiles because both calls share the same signature, and out arguments are definitely assigned after each call. Its scope also extends past the if statement, so the early-return guard leaves a usable value behind. This matches how RectifyNumericString already declares the number inline.

Tests should cover several cases:
- saturation at long.MaxValue, long.MinValue and ulong 0;
- the fallback to the source value when the text is unparsable;
- a step outside the range metadata setting Error without changing TaskProgressIndicator;
- a step followed by CommitEdit writing the stepped value;
- a step followed by CancelEdit restoring the source text.

@@ -42,6 +42,12 @@
         private string _displayValue;
         private Func<object, string> _numberToString;
         private Type _numericType;
+        /// <summary>
+        /// Returns the value one step above (direction greater than zero) or below the given parsed
+        /// number, saturating at the limits of the numeric type instead of wrapping around.
+        /// Assigned in InitConverter.
+        /// </summary>
+        private Func<object, int, object> _stepNumber;
         private Func<string, object> _stringToNumber;
         /// <summary>
         /// Set only while SetDisplayValueFromSource assigns DisplayValue, so that assignment is not
@@ -57,8 +63,8 @@
         public NumericInputIndicatorViewModel(IndicatorConstructionParameters parameters)
             : base(parameters)
         {
-            // Must run before anything reads DisplayValue, because the conversion delegates and
-            // the validator are only assigned here.
+            // Must run before anything reads DisplayValue or steps it, because the conversion and
+            // step delegates and the validator are only assigned here.
             InitConverter(parameters.TileContentSource);
 
             // Null when the source has no metadata or no unit metadata.
@@ -126,6 +132,24 @@
             TaskProgressIndicator.State = TaskProgressIndicatorViewModel.StateEnum.Fail;
         }
 
+        /// <summary>
+        /// Raises the edited value by one step. The result is a pending change that is validated
+        /// like typed input and still has to be committed with CommitEdit.
+        /// </summary>
+        public void StepUp()
+        {
+            StepDisplayValue(1);
+        }
+
+        /// <summary>
+        /// Lowers the edited value by one step. The result is a pending change that is validated
+        /// like typed input and still has to be committed with CommitEdit.
+        /// </summary>
+        public void StepDown()
+        {
+            StepDisplayValue(-1);
+        }
+
         protected override void OnSourceValueChanged(bool valueChanged)
         {
             // Only real value changes reload the text, and reloading overwrites whatever the user
@@ -161,6 +185,21 @@
             }
 
             return CultureUtils.ToNumberString(number, null, 15);
+        }
+
+        private void StepDisplayValue(int direction)
+        {
+            // Steps from the text being edited when it parses, otherwise from the current source
+            // value; when neither is a number nothing happens.
+            if (!CultureUtils.TryParseNumber(DisplayValue, _numericType, out var number)
+                && !CultureUtils.TryParseNumber(_numberToString(Content), _numericType, out number))
+            {
+                return;
+            }
+
+            // Assigning counts as a user edit, so the stepped text is validated against the range
+            // and marked as a pending change exactly like typed input.
+            DisplayValue = CultureUtils.ToNumberString(_stepNumber(number, direction), null, 15);
         }
         
         private void InitConverter(ITileContentSource source)
@@ -184,6 +223,15 @@
                 _numericType = typeof(long);
                 _converter = new NumericInputConverter();
                 _stringToNumber = stringValue => _converter.TryStringToValue(stringValue, out long number) ? number : 0L;
+                _stepNumber = (value, direction) =>
+                {
+                    var current = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (direction > 0)
+                    {
+                        return current == long.MaxValue ? current : current + 1L;
+                    }
+                    return current == long.MinValue ? current : current - 1L;
+                };
                 // With range metadata the validator uses its Min and Max; without it, the whole
                 // long range converted to double, and integer input is required.
                 _validator = rangeSignal != null
@@ -205,6 +253,15 @@
                 _numericType = typeof(ulong);
                 _converter = new NumericInputConverter();
                 _stringToNumber = stringValue => _converter.TryStringToValue(stringValue, out ulong number) ? (ulong)number : 0UL;
+                _stepNumber = (value, direction) =>
+                {
+                    var current = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (direction > 0)
+                    {
+                        return current == ulong.MaxValue ? current : current + 1UL;
+                    }
+                    return current == ulong.MinValue ? current : current - 1UL;
+                };
                 _validator = rangeSignal != null
                     ? new NumericInputValidator()
                     {
@@ -224,6 +281,12 @@
                 _numericType = typeof(double);
                 _converter = new NumericInputConverter(NumberFormat.Conditional);
                 _stringToNumber = stringValue => _converter.TryStringToValue(stringValue, out double number) ? number : 0D;
+                // Adding one at the limits of double is absorbed by rounding, so no guard is needed.
+                _stepNumber = (value, direction) =>
+                {
+                    var current = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return direction > 0 ? current + 1D : current - 1D;
+                };
                 // Floating-point input has no integer requirement, and without range metadata it
                 // accepts any finite double.
                 _validator = rangeSignal != null
